Terms that go through the XML conversion lose part of their data. The table name, client, source, notes and approved state never reach the XML, and the conversion back to a list does not pick them up either, so a round trip drops them without any sign.

Callers should be able to ask for these five fields in the XML, and the conversion back should fill them whenever the XML has them. XML without them must still convert. Output for callers who do not ask must stay exactly as it is. Query security stays out in every case.

ConvertTermtoXML takes a list of terms and writes thirteen elements per term. The comment above its loop states the gap outright: Tablename, Client, Source, Notes, Approved and QuerySecurity never appear in the output. The last field written is Security, and the closing Term tag follows at once. Nothing tells the caller that the other fields were set and left behind.

The reading side has the matching gap. Its last field reads are Security, Pos and TermType, and then the term goes into the list. Even if a document held a Client or Notes element, the value would be ignored and the property would keep its default. So both directions have to change together, since a writer alone would produce data that this class cannot take back in.

The loss matters because the program does fill these properties. The import and export code sets Client and Source, the term management form sets Notes, and the sync wizard sets Tablename. Whether each of those terms later passes through this conversion still has to be checked, but the fields are clearly in real use, and anyone who picks this method as a transport would reasonably expect them to survive.

The simplest move would be to write the five elements always. I decide against that. The root element carries a fixed namespace, and the string is probably sent to or stored by something that expects today's shape. A strict receiver could reject elements it does not know, and saved files would change for callers who asked for nothing. The extra fields are therefore opt-in, through a second form of ConvertTermtoXML with a boolean includeExtendedFields. The existing one-argument method stays and passes false, which leaves its output character for character the same. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument signature keep working without a rebuild.

QuerySecurity stays out even when the option is on. It is an object of its own type, not a simple value, and it does not fit the flat element-per-field layout used here. The parameter description and the comment above the loop both say so, which keeps the true flag from being read as a promise that everything is written. That comment also has to change because it would otherwise be false for the new option.

For the new elements I follow the writer's own habits. The strings go through SecurityElement.Escape as their neighbours do, so a null becomes an empty element, and they sit after Security so that the order of the existing elements does not move. Escaping matters most for Notes, which is free text: a note containing a literal Term tag must not look like the start of another term when the document is cut into pieces. Approved is written as lowercase true or false, since concatenating a C# bool would give True or False, which is not a valid XML Schema boolean.

Reading needs a different approach from the fixed offsets next to it. Those lines work only when the tag exists. For a missing TermType both IndexOf calls return -1, the requested length comes out as -10, and Substring throws. Copying that pattern would make every document in today's format fail. ReadOptionalElement instead looks for the opening tag, then for the closing tag after it, and returns null if either is absent. The five values stay at null or false for older XML, and the existing required fields keep their current behaviour. Approved counts as true for either "true" or "1", the two spellings XML Schema allows, and false for anything else.

Take a term with Client "R&D", Notes "use <b> rarely" and Approved true. Today the output goes from the Security element straight to the closing Term tag, and reading it back gives a null Client, null Notes and Approved false. With the option on, the output holds <Client>R&amp;D</Client>, <Notes>use &lt;b&gt; rarely</Notes> and <Approved>true</Approved>, and reading it back gives the original three values. With the option off, the text is the same as today and the read gives the same defaults as today.

Two effects are worth knowing. A null Notes written with the option comes back as an empty string, because the element is present but empty, while a document without the element leaves null. Also, the reader has no switch: if some existing XML already has a Client or Notes element, that value is now filled in where it was ignored. That is the point of the request, and I state it in the summary of ConvertXMLtoTermList.

A test should pin down that the one-argument call and the call with false return identical strings, and that neither contains a Client, Notes or Approved element. A round trip with the option on should restore all five fields, including a note with angle brackets and an ampersand, and Approved in both states. Two terms with different clients should come back each with their own value. Finally, XML without the new elements should convert without an exception and leave the four strings null and Approved false.

@@ -219,14 +219,27 @@
         /// <returns></returns>
         public string ConvertTermtoXML(List<Term> termList)
         {
+            return ConvertTermtoXML(termList, false);
+        }
+
+        /// <summary>
+        /// Converts the term list to XML Format, optionally with the extended fields
+        /// </summary>
+        /// <param name="termList">The term list.</param>
+        /// <param name="includeExtendedFields"><c>true</c> to also write Tablename, Client, Source,
+        /// Notes and Approved; <c>false</c> to leave them out. QuerySecurity is never written.</param>
+        /// <returns></returns>
+        public string ConvertTermtoXML(List<Term> termList, bool includeExtendedFields)
+        {
             // Values are escaped, so a field holding '<', '>' or '&' still gives well-formed XML.
             // Null string fields become empty elements.
             string xmlString = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
             // The default namespace matches the one the serializer expects for ArrayOfTerm, so
             // this string is meant to be read back as a serialized List<Term>.
             xmlString += "\n<ArrayOfTerm xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"FluencyFlowRes\">";
-            // Only these thirteen fields are written. Tablename, Client, Source, Notes, Approved
-            // and QuerySecurity never appear in the output.
+            // Thirteen fields are always written. Tablename, Client, Source, Notes and Approved
+            // follow them only when includeExtendedFields is set. QuerySecurity never appears in
+            // the output.
             foreach (Term t in termList)
             {
                 xmlString += "\n<Term>";
@@ -247,6 +260,15 @@
                 xmlString += "\n<POS>" + System.Security.SecurityElement.Escape(t.Pos) + "</POS>";
                 xmlString += "\n<TermType>" + System.Security.SecurityElement.Escape(t.TermType) + "</TermType>";
                 xmlString += "\n<Security>" + System.Security.SecurityElement.Escape(t.Security) + "</Security>";
+                if (includeExtendedFields)
+                {
+                    xmlString += "\n<Tablename>" + System.Security.SecurityElement.Escape(t.Tablename) + "</Tablename>";
+                    xmlString += "\n<Client>" + System.Security.SecurityElement.Escape(t.Client) + "</Client>";
+                    xmlString += "\n<Source>" + System.Security.SecurityElement.Escape(t.Source) + "</Source>";
+                    xmlString += "\n<Notes>" + System.Security.SecurityElement.Escape(t.Notes) + "</Notes>";
+                    // XML Schema booleans are lowercase, unlike bool.ToString().
+                    xmlString += "\n<Approved>" + (t.Approved ? "true" : "false") + "</Approved>";
+                }
                 xmlString += "\n</Term>";
             }
             xmlString += "\n</ArrayOfTerm>";
@@ -256,7 +278,25 @@
 
 
         /// <summary>
-        /// Converts the XML to a term list
+        /// Reads the decoded value of an element that may be missing
+        /// </summary>
+        /// <param name="piece">The XML of a single term.</param>
+        /// <param name="name">The element name.</param>
+        /// <returns>The value, or null if the element is not there.</returns>
+        private static string ReadOptionalElement(string piece, string name)
+        {
+            string openTag = "<" + name + ">";
+            int start = piece.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += openTag.Length;
+            int end = piece.IndexOf("</" + name + ">", start, StringComparison.Ordinal);
+            if (end < 0) return null;
+            return System.Net.WebUtility.HtmlDecode(piece.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Converts the XML to a term list. Tablename, Client, Source, Notes and Approved are
+        /// filled when the XML has them and keep their defaults otherwise.
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <returns></returns>
@@ -303,6 +343,13 @@
                 t.Security = System.Net.WebUtility.HtmlDecode(xmlSplit[i].Substring(xmlSplit[i].IndexOf("<Security>") + 10, xmlSplit[i].IndexOf("</Security>") - xmlSplit[i].IndexOf("<Security>") - 10));
                 t.Pos = System.Net.WebUtility.HtmlDecode(xmlSplit[i].Substring(xmlSplit[i].IndexOf("<POS>") + 5, xmlSplit[i].IndexOf("</POS>") - xmlSplit[i].IndexOf("<POS>") - 5));
                 t.TermType = System.Net.WebUtility.HtmlDecode(xmlSplit[i].Substring(xmlSplit[i].IndexOf("<TermType>") + 10, xmlSplit[i].IndexOf("</TermType>") - xmlSplit[i].IndexOf("<TermType>") - 10));
+                // The extended fields are optional, so XML written without them still converts.
+                t.Tablename = ReadOptionalElement(xmlSplit[i], "Tablename");
+                t.Client = ReadOptionalElement(xmlSplit[i], "Client");
+                t.Source = ReadOptionalElement(xmlSplit[i], "Source");
+                t.Notes = ReadOptionalElement(xmlSplit[i], "Notes");
+                string approved = ReadOptionalElement(xmlSplit[i], "Approved");
+                t.Approved = approved == "true" || approved == "1";
                 // A Term is added for every piece that holds a closing Term tag.
                 termList.Add(t);
             }
